Enum display names stay in whatever language was active when each one was first looked up. If the UI culture changes later, already seen enum values keep the old text while new ones appear in the new language, so one list can mix two. Two different provider and key pairs can also end up showing each other's text. We want each display name to follow the UI culture current when it is read, and to depend only on its own provider and key. The resource key must still appear when no text exists. Lookup failures may surface on reading the name instead of on creating the attribute.

Today all the work happens in the constructor of `EnumDisplayNameAttribute`. It joins the provider's full name and the resource key into `fullKey`, and if `_cacheResources` already has that key it takes the stored text. Otherwise it walks the provider's static non-public properties, asks each `ResourceManager` for the key, and stores the first non-empty answer. `DisplayName` merely returns the field that the constructor filled.

The language problem has two layers. `manager.GetString(resourceKey)` uses the UI culture that is current at that moment, but the cache key says nothing about culture, so the first answer serves every later culture. Even without the cache, the text would be frozen in `_displayName` for the life of the instance. Fixing only one layer would leave the other, so the lookup has to move to the point where the name is read.

Take a provider with the key "Lane", whose English text is "Lane" and whose German text is "Spur". Under the present code an attribute built in English stores "Lane". After a switch to German, a newly built attribute for the same pair finds the entry and again reports "Lane", while a key never seen before comes out in German. With the lookup in the getter, the first read gives "Lane" and a read after the switch gives "Spur", even on the same instance.

The cache key has a second fault: the two parts are joined with no separator. A provider `App.Text` with key "sColor" and a provider `App.Texts` with key "Color" both yield "App.TextsColor", so whichever is built second shows the text of the first. If each instance keeps its own provider and key and looks up only those, the two can no longer meet.

I could keep the dictionary and add the culture name and a separator to its key. It would then also need a lock, because it is a plain static `Dictionary` and two threads that miss at once can clash on `Add`. That is a fair amount of shared state to save a short property scan and a `GetString` call, and `ResourceManager` already holds on to the resource sets it has loaded. So I drop the cache altogether. The price is a reflection scan on each read, which I think is acceptable for text shown in a user interface; if it ever matters, the list of manager properties could be remembered without remembering any text.

The search rules should not move. The getter looks at the same non-public static properties of type `ResourceManager`, in the same reflection order, and the first non-empty value wins. When nothing is found it returns the key. Today that fallback is also stored, so a key with no text in one culture stays a bare key in the next; once the fallback is decided per read, a culture that does have the text shows it.

Timing is the one thing a caller could notice besides the text. A null provider, or a manager that cannot find its resources, throws today while the attribute is being created. Afterwards the constructor only records its two arguments, so those same failures arise when `DisplayName` is read. The constructor signature and the property keep their names and types, and `EnumDisplayNameConverter` still gets its attribute through the same `as` cast. It probably reads the name straight afterwards, so a failure would come only slightly later there. Equality inherited from `Attribute` compares instance fields, so it now rests on provider and key instead of the resolved text.

This does not make text already on screen refresh itself. A bound control shows the new language only when something makes it ask for the value again, and that trigger belongs to whoever switches the culture. The comments on the constructor and on the lookup have to change too, since they describe fetching at creation and a result shared by all cultures. The `System.Collections.Generic` import served only the dictionary and can go with it.

A test should build one attribute, read its name under two UI cultures with different texts, and expect both, then switch back and expect the first again. It should also cover the colliding pair above, a key missing everywhere that comes back as itself, and a key missing in the first culture but present in the second. Because the UI culture is set per thread, each test has to restore it afterwards.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Reflection;
@@ -12,67 +11,48 @@
     [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class EnumDisplayNameAttribute : Attribute
     {
-        /// <summary>
-        /// Static cache shared by every instance and keyed by provider type name plus resource key.
-        /// It is not locked, so attributes built on several threads at once can clash on Add.
-        /// </summary>
-        static readonly Dictionary<string, string> _cacheResources = new Dictionary<string, string>(); 
-
-        string _displayName;
+        readonly Type _resourceManagerProvider;
+        readonly string _resourceKey;
 
         /// <summary>
-        /// Get the value from ResourceManager according to the resource key.
-        /// </summary>
-        public string DisplayName
-        {
-            get { return _displayName; }
-        }
-
-        /// <summary>
-        /// Get the value from ResourceManager according to the resource key.
+        /// Record where the display name comes from. Nothing is looked up until it is read.
         /// </summary>
         /// <param name="resourceManagerProvider">What provides the resource manager.</param>
         /// <param name="resourceKey">The resource key which point to the value in ResourceManager.</param>
         public EnumDisplayNameAttribute(Type resourceManagerProvider, string resourceKey)
         {
-            // The two parts are joined with no separator, so different provider and key pairs can
-            // produce the same cache key.
-            string fullKey = resourceManagerProvider.FullName + resourceKey;
-            if (_cacheResources.ContainsKey(fullKey))
+            _resourceManagerProvider = resourceManagerProvider;
+            _resourceKey = resourceKey;
+        }
+
+        /// <summary>
+        /// Get the value from ResourceManager according to the resource key, in the UI culture
+        /// that is current at each read.
+        /// </summary>
+        public string DisplayName
+        {
+            get
             {
-                _displayName = _cacheResources[fullKey];
-            }
-            else
-            {
-                bool found = false;
                 // Only non-public static properties of type ResourceManager are searched, in
                 // reflection order, and the first non-empty value is used.
-                var props = resourceManagerProvider.GetProperties(BindingFlags.NonPublic | BindingFlags.Static);
+                var props = _resourceManagerProvider.GetProperties(BindingFlags.NonPublic | BindingFlags.Static);
 
                 foreach (var p in props)
                 {
                     if (p.PropertyType == typeof(ResourceManager))
                     {
                         var manager = (ResourceManager)p.GetValue(null, null);
-                        // The lookup uses the current UI culture, but the result is cached for all
-                        // cultures, so later culture changes do not take effect.
-                        _displayName = manager.GetString(resourceKey);
-                        if (!string.IsNullOrEmpty(_displayName))
+                        // The result depends on the current UI culture, so it is not kept.
+                        string displayName = manager.GetString(_resourceKey);
+                        if (!string.IsNullOrEmpty(displayName))
                         {
-                            found = true;
-                            _cacheResources.Add(fullKey, _displayName);
-                            break;
+                            return displayName;
                         }
                     }
                 }
 
-                // When no resource is found, the key itself is shown, and that fallback is cached
-                // too.
-                if (!found) // use resourceKey instead
-                {
-                    _displayName = resourceKey;
-                    _cacheResources.Add(fullKey, resourceKey);
-                }
+                // When no resource is found for this culture, the key itself is shown.
+                return _resourceKey;
             }
         }
     }
